The stork's gift dialog can only be opened as a fresh choice. If it has to come back after the player has already picked and received a gift, for instance because it closed before the ad offer was answered, it shows unopened gifts and asks for a choice again.

We want callers to be able to open it in the state that follows the pick: every chest showing, the picked one marked as claimed, and the ad offer for the rest available. Callers that ask for nothing special must get exactly the dialog they get today.

Initialize knows a single starting point. It writes -1 into selectedGiftIndex, sets the speech to ChooseGift, turns watchAdButtons off and shuffles buttonPrefabs with game.Random. None of this depends on whether a pick has already happened. The loots array is among the parameters, yet the opening lines make no use of it, so a caller who knows which chest sits behind which gift has no way to get that shown at opening.

The later state can be assembled from outside by calling Initialize, then RevealGift for each position, then ClaimAllStart. That leaves each caller to remember the order, to put selectedGiftIndex right after Initialize has reset it, and to clear a leftover isClaimAllButtonClicked. It also spends a shuffle on buttons that nobody will see. The sequence belongs next to the setup it modifies, so I want Initialize to do it in one call.

I choose an optional last parameter, pickedGiftIndex, defaulting to a constant NoGiftPicked whose value is -1. The event handler and the dialog's own wrapper both call Initialize with four arguments, and those calls keep compiling and keep meaning a fresh choice. A separate public entry point would have to repeat the button and click wiring or force it into a helper of its own. An extra argument gives me the same result with less movement.

Using -1 as the default is natural because selectedGiftIndex already uses it for "nothing chosen". The assignment can then simply store the parameter: the default writes the same -1 as now, and a real position writes what a click on that button would have written. Code that waits for a choice by reading selectedGiftIndex therefore finds one at once. Whoever resumes must not grant the picked gift a second time; that stays with the caller, since this class only handles the view.

The chests need an agreed order. RevealGift takes a giftIndex that is a position in buttonAnchors, so I use the same meaning: when resuming, loots[i] is the chest behind buttonAnchors[i], and the array needs an entry for every anchor. I put that in the comment above Initialize, because the present signature says nothing about the order. I also have to check how a caller stores the chests it has assigned, since an array in some other order would show the right chests in the wrong places.

RevealGift already does the display work, but it takes a GameLogicContext, while Initialize holds only a CoreGame and a CoreGameView. The SetChest call reads just context.game and context.view. So I move the body into a private ShowGiftChest that takes those two values directly, and RevealGift passes them on from its context. Its signature and result stay as they are, and the rule that hides the count for a single coin applies equally to both routes. Building a context inside Initialize would be a guess at a type this class does not own.

Take a dialog with three anchors, three loots and a gift picked at position 1. Today Initialize leaves selectedGiftIndex at -1 and the text at ChooseGift, whatever happened earlier. With pickedGiftIndex set to 1, selectedGiftIndex is 1, all three chests are shown, and the claimed flags passed along are false, true, false. ClaimAllStart then brings up the ad offer. With four arguments the value is -1, the shuffle runs, and the resume step is skipped.

The shuffle deserves care. It decides which gift art lands at which anchor, and on a resumed dialog each gift is turned into its chest before Initialize returns. Shuffling there would change nothing worth seeing and would still draw from the game's random source, which may matter if that source is expected to be reproducible. I skip it when resuming and leave it untouched for a fresh opening.

Two more edges. isClaimAllButtonClicked could still be true if the same dialog object is reused, and code reading it would then take the offer as accepted without a press, so the resume step sets it to false before the offer appears. I leave the fresh opening alone on this point, since that would alter existing behaviour. A pickedGiftIndex beyond the last anchor marks no chest as claimed; the comment defines the valid meaning, and I do not try to repair a wrong position.

Tests should pin both openings. With four arguments, selectedGiftIndex is -1, the ad buttons are off and the random source is used as before. With a position, selectedGiftIndex equals it, only that gift's claimedPanel is active, every chestPanel is active, watchAdButtons is on, isClaimAllButtonClicked is false even if it started true, and the random source is not advanced. One RevealGift case with a single coin guards the moved body.

@@ -3,7 +3,8 @@
  * may then watch an ad to claim the rest. Button clicks only record state on the dialog, in
  * selectedGiftIndex and isClaimAllButtonClicked, for other code to read. ClaimAllStart and
  * ClaimAllDone switch the speech text and the ad buttons. RevealGift and SetGiftIsClaimed turn a
- * gift button into its chest and claimed marker.
+ * gift button into its chest and claimed marker. Initialize can also reopen the dialog as it stands
+ * after the pick, with every chest showing and the ad offer up.
  */
 using Miraren.Ads;
 using Miraren.TravellersCafe.AI;
@@ -17,15 +18,26 @@
 {
     public static class SpecialGuestStorkGiftDialogController
     {
-        public static void Initialize(CoreGame game, CoreGameView gameView, SpecialGuestStorkGiftDialog giftDialog, LootData.Chest[] loots)
+        public const int NoGiftPicked = -1;
+
+        // Pass pickedGiftIndex to resume after a gift was picked and claimed. It is that gift's
+        // position in buttonAnchors, and loots[i] must then be the chest behind buttonAnchors[i],
+        // with an entry for every anchor. Left out, the dialog opens for a fresh choice.
+        public static void Initialize(CoreGame game, CoreGameView gameView, SpecialGuestStorkGiftDialog giftDialog,
+            LootData.Chest[] loots, int pickedGiftIndex = NoGiftPicked)
         {
-            // -1 means no gift has been chosen yet; a click sets it to that button's index.
-            giftDialog.selectedGiftIndex = -1;
+            var isResumed = pickedGiftIndex != NoGiftPicked;
+            // NoGiftPicked means no gift has been chosen yet; a click sets it to that button's index.
+            giftDialog.selectedGiftIndex = pickedGiftIndex;
             giftDialog.speechText.SetText(ScriptLocalization.SpecialGuest_Stork.ChooseGift);
             giftDialog.watchAdButtons.SetActive(false);
             // Shuffling with the game's random source decides which prefab lands in which anchor,
             // so buttonPrefabs needs at least as many entries as buttonAnchors.
-            giftDialog.buttonPrefabs.Shuffle(game.Random);
+            // A resumed dialog shows only chests, so it leaves the order and the random source alone.
+            if (!isResumed)
+            {
+                giftDialog.buttonPrefabs.Shuffle(game.Random);
+            }
 
             for (int i = 0; i < giftDialog.buttonAnchors.Length; ++i)
             {
@@ -44,6 +56,25 @@
 
             giftDialog.onClaimAllButtonClick -= () => OnClaimAllButtonClick(giftDialog);
             giftDialog.onClaimAllButtonClick += () => OnClaimAllButtonClick(giftDialog);
+
+            if (isResumed)
+            {
+                ResumeAfterPick(game, gameView, giftDialog, loots, pickedGiftIndex);
+            }
+        }
+
+        private static void ResumeAfterPick(CoreGame game, CoreGameView gameView,
+            SpecialGuestStorkGiftDialog giftDialog, LootData.Chest[] loots, int pickedGiftIndex)
+        {
+            // A click left over from an earlier opening must not count as accepting this offer.
+            giftDialog.isClaimAllButtonClicked = false;
+
+            for (int i = 0; i < giftDialog.buttonAnchors.Length; ++i)
+            {
+                ShowGiftChest(game, gameView, giftDialog, i, loots[i], i == pickedGiftIndex);
+            }
+
+            ClaimAllStart(game, gameView, giftDialog);
         }
 
         public static void ClaimAllStart(CoreGame game, CoreGameView gameView, SpecialGuestStorkGiftDialog giftDialog)
@@ -83,6 +114,13 @@
         public static void RevealGift(GameLogicContext context, SpecialGuestStorkGiftDialog dialog, 
             int giftIndex, LootData.Chest giftChest, bool isClaimed)
         {
+            ShowGiftChest(context.game, context.view, dialog, giftIndex, giftChest, isClaimed);
+        }
+
+        // Shared by RevealGift and a resumed Initialize, which has no GameLogicContext at hand.
+        private static void ShowGiftChest(CoreGame game, CoreGameView gameView,
+            SpecialGuestStorkGiftDialog dialog, int giftIndex, LootData.Chest giftChest, bool isClaimed)
+        {
             // giftIndex indexes buttonAnchors, the anchor position the player clicked, not the
             // prefab order before the shuffle.
             var button = dialog.buttonAnchors[giftIndex].GetChild<SpecialGuestStorkGiftButton>();
@@ -90,7 +128,7 @@
             button.chestPanel.SetActive(true);
             
             var uiChest = button.chestInfo;
-            uiChest.SetChest(context.game, context.view, giftChest);
+            uiChest.SetChest(game, gameView, giftChest);
             var uiChestInfoCount = uiChest.GetChestInfoUI<UIChestInfoCount>();
             
             // The count is hidden only for a single coin: dropCount 1 with SpecType.Coin hides it,
